The return-bill list always asks the service for page 0 with a page size of 9999, so every query pulls the whole list in one request. Callers cannot ask for a single page, and a list longer than that fixed size is cut off without any sign. Callers should be able to pass an optional page number and page size when they fetch the list, and row numbers should continue across pages. Callers that pass neither must get exactly what they get today.

GetHead builds its request from a few required keys in the Hashtable (start_time, start_time_end, s_flag_sh, keyword) and two optional ones (id_gys, rq_type). It then sends two fixed values, "page" as "0" and "pageSize" as "9999". A comment above those two lines admits that callers are not given paging. Whatever the service returns is sorted, filtered for empty ids and numbered. The xh column starts at 1 on every call, because the counter i starts at 0 and is incremented before each row.

The result is that every caller gets the whole list in one request, however large it is. There is also a quiet upper limit. If more than 9999 bills match, the rest are never asked for, and nothing in the result says so. A screen that wants to show bills a page at a time has no way to do it through this method.

The request already has "page" and "pageSize" fields, so the service probably supports paging. Only this method pins them to constants. The smallest useful change is to make both values optional inputs, read the same way id_gys and rq_type are read. When a key is present and its value parses, that value is used. Otherwise the old constant is used. A call without either key then sends "0" and "9999", exactly as it does now, and the list screen that calls GetHead today with neither key is unaffected.

I want parsing to be forgiving rather than throwing. The optional keys in this method all fall back quietly: a null id_gys becomes empty and a null rq_type becomes "2". So a page value that does not parse as an integer, or is negative, falls back to 0. A pageSize that does not parse, or is zero or negative, falls back to 9999. Sending a negative page or a zero page size to the service would at best return nothing and at worst be read in some other way, so refusing those values locally is safer. I parse with int.TryParse on the ToString of the value. A caller can then put either an int or a string into the Hashtable, which matches how the other keys are handled.

The row numbering is the part that has to change alongside. Today xh counts from 1 inside whatever came back. With paging, page 2 of size 50 would number its rows 1, 2, 3 again, and that would be confusing in a grid that shows one page after another. The counter should start at page times pageSize, so the first row of that page is 101. I make the counter a long and compute the start as (long)page * pageSize. A large page number multiplied by the default 9999 could otherwise overflow an int. For example, page 1,000,000 times 9999 is about ten billion. The increment and the i.ToString() call work the same with a long, so the text in xh looks the same as before.

Worked through, a call with no page keys today sends page "0" and pageSize "9999" and numbers three returned rows "1", "2", "3". After the change the same call sends the same two strings and gets the same numbers. A call with page 2 and pageSize 50 today still sends "0" and "9999", since the keys are ignored, and numbers from "1". After the change it sends "2" and "50", and if the service returns three rows they become "101", "102" and "103". A call with pageSize "abc" sends "9999" both before and after.

There are two edge cases I cannot fully solve on the client side, and I want them written down rather than hidden. First, the method still sorts rows by rq_create descending, then rq descending, but only within the page it received. If the service pages in a different order, rows from neighbouring pages will not join up into one sorted sequence. The service probably returns newest first already, which is why the local sort exists at all, but that still has to be checked. Second, rows with an empty id are removed after the page arrives. A page can then hold fewer rows than pageSize, and the numbers on the next page start as if nothing were removed. That leaves a gap in xh rather than a duplicate, which I think is the honest result.

I considered letting the method return the whole page wrapper when paging is asked for, so a caller could read a total. But today's callers expect br.Data to be the bare list, and the wrapper's other fields are not used anywhere in this method. Changing the shape of Data depending on the inputs would make the result harder to use. So Data stays the bare list in both modes. A caller that wants all pages can keep asking until a page comes back shorter than the size it asked for.

Nothing else in the class needs to change. Add, Modify, Delete, Verify, CreateDH and GetBody do not page. The session values Id_masteruser and Id_shop are still sent as before, and no softversion is added, because this call never sent one. The catch block still turns any failure into the "Exception=>" message. That matters because a missing required key still throws from ToString before the new parsing runs, and the order of those reads stays as it is.

Several comments become false and have to be updated along with the code. The summary above GetHead must list the two new optional keys and their defaults. The comment above the request fields must stop saying callers are not given paging. The comment on xh must say the numbering continues from the page offset, and the comment on the sort should say it applies within the returned page.

A test should pin down four things: with neither key, the posted dictionary holds "0" and "9999" and the first row is numbered "1". With page 2 and pageSize 50, the posted values are "2" and "50" and the first row is "101". With an unparsable or non-positive pageSize the posted size falls back to "9999". With a negative page the posted page falls back to "0". It is also worth one case where a row with an empty id sits first in a page, to confirm that the next row takes the offset plus one.

@@ -221,7 +221,10 @@
         /// <summary>
         /// start_time, start_time_end, s_flag_sh and keyword are required: a missing key yields
         /// null, ToString throws, and the catch reports it. id_gys and rq_type are optional and
-        /// default to empty and "2".
+        /// default to empty and "2". page and pageSize are optional too and default to 0 and 9999,
+        /// which asks for the whole list in one request. A page that does not parse or is negative
+        /// falls back to 0, and a pageSize that does not parse or is not positive falls back to
+        /// 9999.
         /// </summary>
         public BaseResult GetHead(System.Collections.Hashtable ht)
         {
@@ -241,6 +244,26 @@
                 if (ht.ContainsKey("rq_type"))
                 {
                     rq_type = ht["rq_type"]?.ToString() ?? "2";
+                }
+                // page counts from 0, the same way the single-request call has always asked for
+                // page 0. Either value may be passed as a number or as text.
+                var page = 0;
+                var pageSize = 9999;
+                if (ht.ContainsKey("page"))
+                {
+                    int parsedPage;
+                    if (int.TryParse(ht["page"]?.ToString(), out parsedPage) && parsedPage >= 0)
+                    {
+                        page = parsedPage;
+                    }
+                }
+                if (ht.ContainsKey("pageSize"))
+                {
+                    int parsedPageSize;
+                    if (int.TryParse(ht["pageSize"]?.ToString(), out parsedPageSize) && parsedPageSize > 0)
+                    {
+                        pageSize = parsedPageSize;
+                    }
                 }
 
                 Dictionary<string, string> dictNote = new Dictionary<string, string>();
@@ -253,10 +276,10 @@
                 dictNote.Add("s_flag_sh", s_flag_sh);
                 dictNote.Add("keyword", keyword);
                 dictNote.Add("rq_type", rq_type);
-                // Page 0 with size 9999 asks for the list in one request, and callers are not
-                // given paging.
-                dictNote.Add("page", "0");
-                dictNote.Add("pageSize", "9999");
+                // Without page keys from the caller this is page 0 with size 9999, which asks for
+                // the list in one request as before.
+                dictNote.Add("page", page.ToString());
+                dictNote.Add("pageSize", pageSize.ToString());
 
                 br = DoPostForWsc(ApiUrl.MircoThService_GetThListData, dictNote, true);
 
@@ -264,15 +287,18 @@
                 // the fallback message the other methods add.
                 if (br.Success && br.Data != null)
                 {
-                    int i = 0;
+                    // Numbering continues from the rows of earlier pages. long keeps a large page
+                    // times pageSize from overflowing.
+                    long i = (long)page * pageSize;
                     PageNavigateModel<List<Td_CgReturnHead>> pageModel = JsonConvert.DeserializeObject<PageNavigateModel<List<Td_CgReturnHead>>>(br.Data.ToString());
-                    // Rows are sorted newest rq_create first, with ties broken by rq descending,
-                    // and rows with an empty id are then removed.
+                    // Rows of the returned page are sorted newest rq_create first, with ties broken
+                    // by rq descending, and rows with an empty id are then removed.
                     pageModel.Data = pageModel.Data.OrderByDescending(t => t.rq_create).ThenByDescending(t => t.rq).Where(t => !string.IsNullOrEmpty(t.id)).ToList();
                     foreach (var item in pageModel.Data)
                     {
-                        // xh is a 1-based row number in the sorted order; e.g. three rows with one
-                        // empty id leave two rows numbered "1" and "2".
+                        // xh is a 1-based row number in the sorted order, offset by page times
+                        // pageSize; e.g. three rows with one empty id leave two rows numbered "1"
+                        // and "2" on page 0, or "101" and "102" on page 2 of size 50.
                         i += 1;
                         // A bill with no id_jbr is attributed to the current user before the name
                         // lookup, so mc_jbr then shows that user's name.
